The blessing window forgets what the player had picked if it is closed without pressing OK. Each time it opens, it selects the first blessing that can be chosen, so someone who picks another one, closes the window to check something and comes back finds a different blessing selected and can easily confirm the wrong one. Reopening the window for the same activity and floor should show the player's unconfirmed pick again, as long as that blessing is still offered and selectable. Otherwise the present default applies. A confirmed choice should not be brought back.

OnOpen decides which blessing is selected when the window appears. It walks keyValues, finds the first row whose canSelected returns true, calls SetItemSelected on it and stops. Nothing in that loop asks whether the player has been here before. OnClose has no interest in the selection either: it calls the base method and then checks the gift-package message queue. So whatever the player had picked simply goes unrecorded when the window closes.

That matters because of what OK does. The window reads the selected toggle, puts it in CSBabelSelectBuff and sends it along with the activity and floor. A player who weighs up the options, picks one and closes the window to look at the floor again comes back to a selection they did not make. If they trust that their pick is still there and press OK, a different blessing goes to the server, and nothing in the handler asks them to confirm it.

Take a list of 11, 22 and 33, all selectable, opened for activity 7 and floor 3. The player picks 22, closes the window and opens it again. Under the present loop the row at index 0 answers true to canSelected first, so 11 is selected and OK sends 11. With the pick remembered, the entry for activity 7 and floor 3 holds 22, the row at index 1 matches it, and OK sends 22 unless the player changes it.

The window is the right place to hold this. It already knows the activity, the floor and the ids on offer, and it alone knows whether OK was pressed. I could let callers pass a preselected id through the window's parameter object, but the callers open the window from the tower's level items and have no knowledge of a pick that was never sent. They would need the window to report it back first, which is far more machinery for the same result.

The instance itself can carry the memory. OnData clears keyValues precisely to drop row scripts from earlier data, which only makes sense if the same window object serves several openings. An instance field therefore probably outlives a close. Should the window object ever be destroyed and rebuilt, the memory is lost and the player gets the present default, which is a harmless way to fail. I prefer that to a static field, which would linger beyond the window's own life.

What I store is the blessing id, not the row index. The ids come from the data handed in at each opening, and I have no guarantee that they arrive in the same order or number next time. An index of 1 remembered from 11, 22, 33 would point at 33 if the list came back as 11, 33. The id 22 is simply absent from that list, so nothing matches and the first selectable row, here 11, is chosen as it is today.

The memory has to be keyed by both activity and floor, because both travel with the choice in the message. A pick made on floor 3 says nothing about floor 4, even if the same id happens to be offered there. I keep a short list of small records, each holding activitySN, floorId and blessId, and search it for the current pair. There will only be a handful of entries, so a linear search is fine, and it avoids packing two numbers into one dictionary key.

On opening, a remembered id still has to pass canSelected before its row is selected. Without that test the window could select a blessing that the default rule would have skipped. SelectUnsentChoice therefore reports whether it managed to select anything, and OnOpen falls back to SelectFirstRow when it did not. That second method is the existing loop moved as it stands, so a first visit selects exactly the row it selects today.

Recording happens in OnClose, and I do it before the base call so that the toggles are read while the window is still intact. OnClose also covers every way the window can go away, whereas the close button is only one of them. Hooking the button alone would miss a close triggered from elsewhere, and I would rather not depend on which path was taken.

OK closes the window too, so OnClose needs to tell a confirmed choice from an abandoned one. A flag, isChoiceSent, is set right after the message is sent and before closeUI is called, which works whether hiding runs OnClose at once or after an animation. Merely deleting the remembered entry in the OK handler would not be enough, because the close that follows would read the same toggle and write it straight back.

The flag is reset in OnData, next to where the new activity and floor are taken over. Fresh data means a fresh decision, and the callers hand over a parameter object when they show the window. If the window were ever reopened with no data after an OK, the flag would stay set and that one close would not be remembered. That only leaves the behaviour the window has now, so I accept it.

Closing always drops the old entry for the current pair before considering a new one. That gives three clean outcomes: a sent choice leaves nothing behind, an unsent one replaces whatever was there, and a close with no toggle on leaves nothing. The last case relies on GetCurSelectBless returning 0 when no row is selected, and I skip storing that value because it names no blessing. The list can therefore never hold two entries for the same activity and floor.

One assumption needs checking in play: that selecting one row clears any other. The present default already leans on this, since rows are probably reused between openings and could carry an old toggle state, so I add no new dependency. The rest of the window keeps its shape: the message has the same fields, the guide call after the selection stays where it is, and the header comment gains the new rule for the preselected row.

Tests should pin down the outcomes rather than the storage. With 11, 22 and 33, picking 22 and closing must bring back 22 for the same activity and floor, and 11 for a different floor. Picking 22 and pressing OK must bring back 11 next time. Reopening with 22 missing, or present but not selectable, must also give 11. A final case closes twice with different picks, 22 and then 33, and expects 33.

@@ -2,8 +2,9 @@
  * Lets the player pick one blessing from a list of ids passed in through Param, then reports the
  * choice to the server. OnData stores the ids, activity and floor, and sizes the scrolling list.
  * The list view then calls OnGetItemByIndex to build each row, and each row's script is recorded
- * in keyValues by index. OnOpen preselects a row. OK reads the selected toggle from keyValues,
- * sends CSBabelSelectBuff and hides the window.
+ * in keyValues by index. OnOpen preselects a row: the one left selected when the window was last
+ * closed without OK for the same activity and floor, or else the first row that can be selected.
+ * OK reads the selected toggle from keyValues, sends CSBabelSelectBuff and hides the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,23 @@
         private int activitySN;
         private int floorId; 
         private int curSelectBless;
+
+        /// <summary>
+        /// A blessing that was selected when the window closed without OK.
+        /// </summary>
+        private class UnsentChoice
+        {
+            public int activitySN;
+            public int floorId;
+            public int blessId;
+        }
+
+        /// <summary>
+        /// Holds at most one unsent choice for each pair of activity and floor.
+        /// </summary>
+        private List<UnsentChoice> unsentChoices = new List<UnsentChoice>();
+        // True once OK has sent the choice for the current data.
+        private bool isChoiceSent = false;
         
         protected override void OnInit()
         {
@@ -61,6 +79,8 @@
                 blessArray = mParam.BlessList;
                 activitySN = mParam.activitySN;
                 floorId = mParam.floorId;
+                // New data starts a new choice, which OK has not sent yet.
+                isChoiceSent = false;
                 // Builds one row per blessing id; the second argument also resets the list's
                 // position.
                 mLoopListView.SetListItemCount(blessArray.Length, true);
@@ -74,15 +94,11 @@
             mLoopListView.transform.GetComponent<ScrollRect>().vertical = false;
             mLoopListView.RefreshAllShownItem();
 
-            // Selects a default row, the first entry in keyValues whose canSelected returns true,
-            // then stops.
-            foreach (var kv in keyValues)
-            {
-                if (kv.Value.canSelected())
-                {
-                    kv.Value.SetItemSelected();
-                    break;
-                }
+            // Brings back the choice the player left unsent on this floor, or selects the default
+            // row when there is none to bring back.
+            if (!SelectUnsentChoice())
+            {
+                SelectFirstRow();
             }
             
             // Uses guide id 1170001, the same id that OnGetItemByIndex removes before attaching
@@ -92,6 +108,8 @@
         
         protected override void OnClose()
         {
+            // Reads the toggles before the base class closes the window.
+            RememberUnsentChoice();
             base.OnClose();
             // Runs a check on the gift-package message queue once the window has closed.
             Singleton<CustomizedGiftPackageMessageQueue>.Instance.CheckMessageQueue();
@@ -164,6 +182,8 @@
                 floorId = floorId
             };
             Functions.Net.Send(mCSBabelSelectBuff, false);
+            // Tells OnClose that this choice is settled and must not be remembered.
+            isChoiceSent = true;
             closeUI();
         }
 
@@ -208,6 +228,76 @@
 
             return selectId;
         }
+
+        /// <summary>
+        /// Selects the first entry in keyValues whose canSelected returns true.
+        /// </summary>
+        private void SelectFirstRow()
+        {
+            foreach (var kv in keyValues)
+            {
+                if (kv.Value.canSelected())
+                {
+                    kv.Value.SetItemSelected();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the blessing left unsent for the current activity and floor. Returns
+        /// false when there is none, or when it is no longer offered or selectable.
+        /// </summary>
+        private bool SelectUnsentChoice()
+        {
+            int choiceIndex = FindUnsentChoice();
+            if (choiceIndex < 0)
+            {
+                return false;
+            }
+
+            int blessId = unsentChoices[choiceIndex].blessId;
+            foreach (var kv in keyValues)
+            {
+                if (kv.Key < blessArray.Length && blessArray[kv.Key] == blessId && kv.Value.canSelected())
+                {
+                    kv.Value.SetItemSelected();
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the remembered choice for the current activity and floor with the selected
+        /// blessing, or just drops it when OK has sent the choice.
+        /// </summary>
+        private void RememberUnsentChoice()
+        {
+            int choiceIndex = FindUnsentChoice();
+            if (choiceIndex >= 0)
+            {
+                unsentChoices.RemoveAt(choiceIndex);
+            }
+
+            // GetCurSelectBless returns 0 when no toggle is on, which leaves nothing to remember.
+            int blessId = isChoiceSent ? 0 : GetCurSelectBless();
+            if (blessId != 0)
+            {
+                unsentChoices.Add(new UnsentChoice()
+                {
+                    activitySN = activitySN,
+                    floorId = floorId,
+                    blessId = blessId
+                });
+            }
+        }
+
+        private int FindUnsentChoice()
+        {
+            return unsentChoices.FindIndex(choice => choice.activitySN == activitySN && choice.floorId == floorId);
+        }
         
         #endregion
 
